An attached effect whose clip plays once stays active on its last frame unless something calls for its deactivation. Effect authors need a per-object setting that switches the effect off by itself once its animation ends, leaving existing effects exactly as they behave today.

Ufe_OnFixedUpdate steps the animator by Time.fixedDeltaTime and does nothing else. It never looks at where the animation has got to, so a non-looping clip that has reached its end simply holds its final pose while the handler keeps stepping it. The only way out in this region is the public DeactivateEvent, which by its name is probably meant to be called from an event placed on the clip. Every one-shot effect therefore depends on someone remembering to author that event, and a clip shared with other objects may not be a good place for it.

I add a public bool, deactivateWhenFinished, under the Configuration header, false by default so existing prefabs keep their behaviour. The check belongs right after animator.Update, because the animation only moves there and the result then follows the same fixed tick. A coroutine or a timer with a hand-entered duration would run beside that stepping and could drift from it. I reuse DeactivateEvent for the switch-off, so both routes end the same way.

Take a non-looping clip of 0.5 seconds and a fixed step of 0.2. After two ticks normalizedTime is about 0.8, after three about 1.2. Today the third tick and all later ones change nothing beyond the stepping. With the option on, the third tick calls DeactivateEvent; with it off, nothing differs. A looping state also passes 1, so the loop flag has to be tested as well, and a transition on layer 0 means the effect is still moving on to another state. Only layer 0 decides.

The clip may still carry its own event, which can fire inside the step, so I test isActiveAndEnabled before querying the animator; that avoids a second deactivation. CharacterVisual keeps an AttachedEffectObject in currentAttachedEffect, and it probably already copes with an effect going inactive, but that should be checked before the option is turned on for its effects. Tests should pin down the one-shot case, a looping state, a running transition, a clip with its own event, and the default.

@@ -12,6 +12,8 @@
 
     [Header("Configuration")]
     public string attachedEffectID;
+    [Tooltip("Deactivate this object once a non-looping state on the animator's first layer has played to its end.")]
+    public bool deactivateWhenFinished = false;
     UFE ufe;
 
     void Awake()
@@ -50,6 +52,25 @@
     {
         // Advances the animation by exactly one fixed step per UFE fixed tick.
         animator.Update(Time.fixedDeltaTime);
+
+        // An event on the clip may already have deactivated the object during the step above.
+        if (deactivateWhenFinished && isActiveAndEnabled && HasFinishedPlaying())
+        {
+            DeactivateEvent();
+        }
+    }
+
+    bool HasFinishedPlaying()
+    {
+        // A running transition means another state is still about to play.
+        if (animator.IsInTransition(0))
+        {
+            return false;
+        }
+
+        // normalizedTime also passes 1 on looping states, so those never count as finished.
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        return !stateInfo.loop && stateInfo.normalizedTime >= 1f;
     }
 
     public void DeactivateEvent()
